In SetupSamplingUsb the TUSBAD24 trigger setup is written out twice, once in the normal branch and once in the synchronised branch. That covers the start-mode override to source 6, the choice of level pair by source, and the driver call. A comment even warns that a change to one copy must be repeated in the other. This is the most intricate mapping in the method, and the two copies can drift apart, so master and sub boards in sync mode could end up triggering differently from a normal-mode board. The trigger selection should exist once and be used by both branches. The values sent and the error dialogs must stay exactly as they are.

Today the TUSBAD24 case in the normal branch and the TUSBAD24 case in the synchronised loop both build the trigger arguments the same way. When MsrConfig.StartMode is Immediate, bTrigger1Source is forced to 6. Otherwise it is MsrConfig.TriggerSource narrowed to byte. bTrigger1Channel is MsrConfig.TriggerChannel narrowed to byte. A switch on the source then picks the level pair. Sources 0 and 1 take TriggerLevel and TriggerHyLevel, sources 2 and 3 take TriggerUpperLimit and TriggerLowerLimit, and anything else sends 0 and 0. The result goes to TUSB0224ADM_Smpl_TrgLevel, and the uint return is checked against 0.

Both copies do the same thing now, but nothing holds them together except a comment in the synchronised branch. That comment says the clock, input and trigger settings match the normal-mode case and that a change to one should be made in the other. It is written as a warning to a future maintainer, and it points at real duplication.

Of the three duplicated pieces, the trigger part is the one with real branching. The clock part is one conditional add of 16 and two casts. The input part is three casts and two identical calls that differ only in bBoard. The trigger part remaps the source depending on the start mode, and it decides which of two unrelated MsrConfig pairs lands in the level and hysteresis arguments. If someone adds a new source number, or changes which start modes force source 6, they would have to do it twice. The normal branch also has a longer explanatory comment than the synchronised one, which already hints that the copies are maintained unevenly.

My plan is a private static helper that takes the board serial and returns the uint from TUSB0224ADM_Smpl_TrgLevel. It holds its own locals for the source, channel and the two levels, carries the explanatory comments, and ends by returning the driver result directly. I name it SetTriggerBt0224, in line with the existing GetBoardParamsBt0224 and GetErrorMessageBt0224 helpers that already serve the TUSBAD24 code.

Each branch then assigns uiRtn from the helper in place of the inline block. The existing error check stays right after the call in each branch: the "if (uiRtn != 0)" block with GetErrorMessageBt0224 and the "TUSB0224ADM_Smpl_TrgLevel = {0:d}:{1:s}" format string. The dialog text, the title "計測開始", and the early return false stay exactly as they are in both places.

I considered having the helper show the dialog itself and return bool, like GetBoardParamsBt0224 does. That would move strTitle handling into the helper and split the error reporting for this one call away from the neighbouring calls, which all report in place. Returning the raw driver code keeps every call site in SetupSamplingUsb shaped the same: call, compare with 0, format, show, return false.

I also considered a helper that only computes the four values and hands them back through out parameters. That would still leave the driver call duplicated, and a signature with four outs is clumsier than one that just does the whole trigger step.

I am deliberately not folding the clock and input calls into the same helper. Those are three separate driver calls, each with its own message naming the failing function. A combined helper would have to report which call failed, and that is a bigger change than the problem warrants. The comment in the synchronised branch therefore has to be corrected. It should say that the clock and input settings still mirror the normal branch and must be kept in step, while the trigger settings are now shared. Leaving it as is would claim the trigger settings are duplicated when they no longer are.

Moving the trigger locals into the helper means bTrigger1Channel, iTriggerLevel and iTriggerHyLevel are no longer used anywhere in SetupSamplingUsb. Left declared, they would trigger unused-variable warnings and mislead a reader into thinking they matter. I remove those three declarations. bTrigger1Source must stay in the method, because the TUSBK02 case still assigns and passes it to TUSBK02AD_Trigger_Set. That case assigns it on both of its paths before use, so definite assignment is unaffected by losing the TUSBAD24 assignments.

Inside the helper, every path through the switch assigns both level locals, including the default, so the compiler accepts the final call. The casts stay identical, (byte)MsrConfig.TriggerSource and (byte)MsrConfig.TriggerChannel, so any out-of-range value wraps exactly as before. The comparison is still against the narrowed byte, so a TriggerSource that wraps into 0 to 3 still selects a level pair the same way it does today.

Here is an example with StartMode Immediate, TriggerSource 2, TriggerChannel 1, TriggerUpperLimit 1000 and TriggerLowerLimit -1000. Today both branches send source 6, channel 1, level 0, hysteresis 0, because the forced 6 falls into the default arm. With the helper, both branches again send 6, 1, 0, 0.

Change only the start mode to a non-immediate mode. Today the call receives 2, 1, 1000, -1000, and the helper sends the same. With TriggerSource 1, TriggerLevel 500 and TriggerHyLevel 50, the arguments are 1, 1, 500, 50 in both versions. In the synchronised branch every board gets these same values, master and subs alike, because MsrConfig is the only input besides the serial.

The order of driver calls per board does not change. In normal mode a TUSBAD24 board still gets SyncMode, Ad_IntClock, two Ad_Input calls, then the trigger call, then SyncAdj with 2, then GetBoardParamsBt0224. In synchronised mode the first loop still does SyncMode, clock, input, trigger and GetBoardParamsBt0224, and the three SyncAdj passes follow untouched. Callers such as the OpenSetup routine, which returns SetupSamplingUsb's result, see the same true or false for the same inputs.

A test should check that, for each start mode combined with sources 0 through 3 and one source outside that range, the helper passes the same source, channel, level and hysteresis that the old inline code did. The Immediate case should always give 6 with zero levels. A failing driver return should still produce the dialog that names TUSB0224ADM_Smpl_TrgLevel with the code and its message, from both the normal and the synchronised path, and should stop the method with false before SyncAdj or GetBoardParamsBt0224 run. I also add a sentence to the file header so the shared trigger step is mentioned where the method's structure is summarised.

@@ -7,7 +7,8 @@
  * mode each supported type is configured on its own. In synchronised mode only TUSBAD24 boards are
  * configured, and their SyncAdj calls follow a fixed order across the sub boards and the master.
  * StartSampling first calls StopSampling and then hands off to the USB or LAN start routine chosen
- * by the connection type and LowHighSpeedMeasureMode.
+ * by the connection type and LowHighSpeedMeasureMode. The TUSBAD24 trigger settings are chosen and
+ * sent by one helper that both the normal and the synchronised mode call.
  */
 using System;
 using System.Windows.Forms;
@@ -46,15 +47,11 @@
             byte bSamplingClockDivider;
             short sSamplingClockDivider;
             byte bTrigger1Source;
-            byte bTrigger1Channel;
             int iTriggerCount;
             byte bInputRange;
             byte bAverageNum;
             short sTriggerLevel;
             short sTriggerHyLevel;
-
-            int iTriggerLevel;
-            int iTriggerHyLevel;
 
             byte bBoard;
             byte bChannel;
@@ -380,44 +377,9 @@
                                 return false;
                             }
 
-                            // Only the Immediate start mode forces source 6; SoftTrigger and the
-                            // other start modes send MsrConfig.TriggerSource as it is.
-                            if (MsrConfig.StartMode == enumStartMode.Immediate)
-                            {
-                                bTrigger1Source = 6;
-                            }
-                            else
-                            {
-                                bTrigger1Source = (byte)MsrConfig.TriggerSource;
-                            }
-                            bTrigger1Channel = (byte)MsrConfig.TriggerChannel;
-                            // Which pair of values is sent depends on the source. Sources 0 and 1
-                            // use TriggerLevel and TriggerHyLevel, sources 2 and 3 use
-                            // TriggerUpperLimit and TriggerLowerLimit, and any other source,
-                            // including the forced 6, sends 0 and 0. For example, source 2 with
-                            // limits 1000 and -1000 sends 1000 as the level and -1000 as the
-                            // hysteresis argument.
-                            switch (bTrigger1Source)
-                            {
-                                case 0:
-                                case 1:
-                                    iTriggerLevel = MsrConfig.TriggerLevel;
-                                    iTriggerHyLevel = MsrConfig.TriggerHyLevel;
-                                    break;
-
-                                case 2:
-                                case 3:
-                                    iTriggerLevel = MsrConfig.TriggerUpperLimit;
-                                    iTriggerHyLevel = MsrConfig.TriggerLowerLimit;
-                                    break;
-
-                                default:
-                                    iTriggerLevel = 0;
-                                    iTriggerHyLevel = 0;
-                                    break;
-                            }
-
-                            uiRtn = TlInterface.TUSB0224ADM_Smpl_TrgLevel(strBoardSerial, bTrigger1Source, bTrigger1Channel, iTriggerLevel, iTriggerHyLevel);
+                            // The trigger source, channel and levels are chosen and sent by
+                            // SetTriggerBt0224, which the synchronised branch also uses.
+                            uiRtn = SetTriggerBt0224(strBoardSerial);
                             if (uiRtn != 0)
                             {
                                 string strSubMsg = GetErrorMessageBt0224(uiRtn);
@@ -543,9 +505,9 @@
                                 return false;
                             }
 
-                            // The clock, input and trigger settings from here up to the trigger
-                            // call match the normal-mode TUSBAD24 case, so a change to one should
-                            // be made in the other too.
+                            // The clock and input settings below match the normal-mode TUSBAD24
+                            // case, so a change to one should be made in the other too; the
+                            // trigger settings are shared through SetTriggerBt0224.
                             if (MsrConfig.SamplingClockMode == 0)
                             {
                                 bSamplingClockSource = (byte)MsrConfig.SamplingClockSource;
@@ -588,39 +550,9 @@
                                 return false;
                             }
 
-                            // The source and level selection is the same as in the normal branch:
-                            // Immediate sends 6 with zero levels, and sources 2 and 3 send the
-                            // upper and lower limits.
-                            if (MsrConfig.StartMode == enumStartMode.Immediate)
-                            {
-                                bTrigger1Source = 6;
-                            }
-                            else
-                            {
-                                bTrigger1Source = (byte)MsrConfig.TriggerSource;
-                            }
-                            bTrigger1Channel = (byte)MsrConfig.TriggerChannel;
-                            switch (bTrigger1Source)
-                            {
-                                case 0:
-                                case 1:
-                                    iTriggerLevel = MsrConfig.TriggerLevel;
-                                    iTriggerHyLevel = MsrConfig.TriggerHyLevel;
-                                    break;
-
-                                case 2:
-                                case 3:
-                                    iTriggerLevel = MsrConfig.TriggerUpperLimit;
-                                    iTriggerHyLevel = MsrConfig.TriggerLowerLimit;
-                                    break;
-
-                                default:
-                                    iTriggerLevel = 0;
-                                    iTriggerHyLevel = 0;
-                                    break;
-                            }
-
-                            uiRtn = TlInterface.TUSB0224ADM_Smpl_TrgLevel(strBoardSerial, bTrigger1Source, bTrigger1Channel, iTriggerLevel, iTriggerHyLevel);
+                            // The trigger settings come from the same helper as in the normal
+                            // branch, so every board gets the same source and levels.
+                            uiRtn = SetTriggerBt0224(strBoardSerial);
                             if (uiRtn != 0)
                             {
                                 string strSubMsg = GetErrorMessageBt0224(uiRtn);
@@ -739,6 +671,57 @@
         }
 
         /// <summary>
+        /// Sends the MsrConfig trigger settings to one TUSBAD24 board and returns the driver
+        /// result, where 0 means success. Both SetupSamplingUsb branches call this, so the source
+        /// and level selection exists in one place; the caller shows any error dialog.
+        /// </summary>
+        private static uint SetTriggerBt0224(string strBoardSerial)
+        {
+            byte bTrigger1Source;
+            byte bTrigger1Channel;
+            int iTriggerLevel;
+            int iTriggerHyLevel;
+
+            // Only the Immediate start mode forces source 6; SoftTrigger and the other start
+            // modes send MsrConfig.TriggerSource as it is.
+            if (MsrConfig.StartMode == enumStartMode.Immediate)
+            {
+                bTrigger1Source = 6;
+            }
+            else
+            {
+                bTrigger1Source = (byte)MsrConfig.TriggerSource;
+            }
+            bTrigger1Channel = (byte)MsrConfig.TriggerChannel;
+            // Which pair of values is sent depends on the source. Sources 0 and 1 use
+            // TriggerLevel and TriggerHyLevel, sources 2 and 3 use TriggerUpperLimit and
+            // TriggerLowerLimit, and any other source, including the forced 6, sends 0 and 0.
+            // For example, source 2 with limits 1000 and -1000 sends 1000 as the level and
+            // -1000 as the hysteresis argument.
+            switch (bTrigger1Source)
+            {
+                case 0:
+                case 1:
+                    iTriggerLevel = MsrConfig.TriggerLevel;
+                    iTriggerHyLevel = MsrConfig.TriggerHyLevel;
+                    break;
+
+                case 2:
+                case 3:
+                    iTriggerLevel = MsrConfig.TriggerUpperLimit;
+                    iTriggerHyLevel = MsrConfig.TriggerLowerLimit;
+                    break;
+
+                default:
+                    iTriggerLevel = 0;
+                    iTriggerHyLevel = 0;
+                    break;
+            }
+
+            return TlInterface.TUSB0224ADM_Smpl_TrgLevel(strBoardSerial, bTrigger1Source, bTrigger1Channel, iTriggerLevel, iTriggerHyLevel);
+        }
+
+        /// <summary>
         /// Starts acquisition, and returns whatever the chosen start routine returns.
         /// </summary>
         public static bool StartSampling()
